Turning Debug/Enable Particles off and back on does not return the scene to how it was. Emitters, particle renderers and particle systems that were already off come back on if anything else under the same object was running. Effects whose object is inactive at that moment stay off, and switching particles off twice in a row loses track of the first set. Turning the option back on should restore every surviving effect the option itself switched off, and nothing else, including effects other code switched off meanwhile. Otherwise before-and-after profiling compares two different scenes.

The particles option is a profiling switch: someone turns effects off, looks at the frame cost, and turns them on again. That comparison only means something if the scene after the round trip equals the scene before it. The present code keeps a record for exactly this purpose, but it records GameObjects, and that is too coarse a unit for what it has to remember.

When the option goes false, DisableParticles walks every active GameObject and collects the three kinds of effect beneath it. For each kind it sets bFound if any one of them was on, then switches all of them off. If something was found, the whole GameObject goes into m_peffectGobs. Which of the effects were on, and which were already off, is forgotten at that point.

The restore then takes each recorded object, collects the effects beneath it again, and sets every one of them on. So one running emitter is enough for all its neighbours under the same object to be started, whether or not they had been running.

Take a zombie object with two child emitters, smoke on and burn off. Today the scan reaches the zombie, sees smoke on, sets both to false and records the zombie. On restore both are set to true, so the burn emitter starts although it was off before. With the new lines only smoke passes the pe.enabled test, only smoke is recorded, and only smoke is set back to true. This is not a contrived shape: ZombieBase calls EnableParticlesOnGob on m_burnEffect with false, so the program does hold effects deliberately off, and that effect probably sits beneath the zombie.

There is a second loss in the same restore. GetComponentsInChildren without its inactive flag skips components on inactive objects, so an effect that was switched off while its object was active, and whose object is inactive when the option comes back, is never visited. The list is then set to null, and nothing remembers that the effect still has to be turned on. When the object is activated later, its effect stays silent. Holding a reference to the component itself avoids the search, so its flag is set regardless of whether its object is active.

The third problem is in the else branch, which always assigns a fresh ArrayList before scanning. Suppose the callback runs twice with false. The first run records the smoke emitter's object and turns the emitter off. The second run throws that list away, scans, finds smoke already off and records nothing. Turning the option on then walks an empty list, and smoke stays off for good. The option type has a Refresh, since RefreshDeactivations is called from ScreenManager_V2, so a repeated callback with the same value is something I want to tolerate, though I still have to check how that method behaves in detail.

My fix is to record the effects themselves. The list becomes a List of Component, because ParticleEmitter, ParticleRenderer and ParticleSystem share that base but have no common property for being on: the first two use enabled, the last uses enableEmission. I rename it to m_disabledEffects, since a name ending in Gobs would now mislead. It is private, so only OnDestroy, the callback and the scan need to follow the rename.

I considered keeping the GameObject list and storing a set of flags next to each entry. That would need the child search to return the same components in the same order later, which fails as soon as a child is spawned, destroyed or deactivated in between. Three typed lists would also work and would spare the type tests, but then the null marker and the reset in OnDestroy have to be kept in step across three fields. One list with a short chain of type tests is smaller, and its cost is paid only when someone flips a debug option.

The scan keeps its shape: it still visits every active GameObject and looks below each one. An effect is therefore reached several times, once from its own object and once from each active ancestor. That is harmless, because the first visit switches it off and adds it, and every later visit finds it off and skips it. Only assigning false when the flag was true leaves the scene in the same state as the unconditional assignment, since the others are already false. With the component recorded directly, bFound and bDisabled have no work left and go away.

For the repeated call, the else branch now creates the list only when it is null. A second run with false keeps the earlier entries and adds whatever has started since. If some code turned a recorded effect on again in between, the second scan adds it a second time; restoring it then just sets the same flag to true twice, which does not matter. In the example above, smoke is still in the list after the second run and comes back on.

Effects can be destroyed while particles are off, so the restore has to tolerate dead entries. Unity's comparison with null is true for a destroyed object, and the loop skips those, as the present loop does for destroyed GameObjects. If particles were never turned off the list is null, which I now test directly instead of falling back to an empty collection. The null after the loop keeps its meaning that particles are enabled, and that is also what lets the next switch-off begin with a clean list.

One visible consequence deserves attention. SmashableScript and XPOrb check s_enableParticles and call EnableParticlesOnGob with false, so they probably create objects whose effects are silenced while the option is off. If such an object lands beneath a recorded one, today's restore turns its effects on as a side effect. After the change they stay off, because the option did not switch them off. That is the consistent rule: a similar object outside any recorded parent is not touched by the restore loop today either.

The opposite case stays as it is. If an effect was on when the option went false and game code then turns it off on purpose, it is still in the list and the restore starts it. The present code does that too whenever the effect can be found. Telling the two intentions apart would mean making EnableParticlesOnGob aware of the record, which changes a helper that several scripts use, so I leave it out.

A test should build a parent with one effect on and one off for each of the three kinds, call the callback with false and then true, and check that every flag matches its starting value. It should repeat the trip with two calls of false, with the child deactivated before the restore, and with one recorded effect destroyed in between. A final case spawns a silenced child under the parent while particles are off and checks that it is still silent afterwards. Alongside the code, the comments on the field, on OnDestroy and on DisableParticles have to speak of effects instead of objects, because their present wording would no longer be true.

@@ -18,10 +18,11 @@
 public class PerfManagerScript : MonoBehaviour
 {
     /// <summary>
-    /// GameObjects whose particle effects DisableParticles actually switched off, so turning
-    /// particles back on restores only those; null while particles are enabled.
+    /// The emitters, particle renderers and particle systems that DisableParticles actually
+    /// switched off, so turning particles back on restores only those; null while particles are
+    /// enabled.
     /// </summary>
-    private static ArrayList m_peffectGobs;
+    private static List<Component> m_disabledEffects;
  
 	private float m_particleTimer;
 		
@@ -371,12 +372,12 @@
 	float [] tfr = new float [] { 30, 20, 15, 10 };
 
 	/// <summary>
-	/// Clearing the statics means a later instance starts with no recorded particle objects and no
+	/// Clearing the statics means a later instance starts with no recorded particle effects and no
 	/// colliders to restore.
 	/// </summary>
 	void OnDestroy()
 	{
-		m_peffectGobs = null;
+		m_disabledEffects = null;
 		disabledObjects = null;
 	}
 	
@@ -487,107 +488,78 @@
 	{
 		if ( b )
 		{
-			// The fallback yields an empty loop when particles were never turned off; because
-			// GetComponentsInChildren is used, each recorded object also re-enables effects on its
-			// descendants.
-			foreach ( GameObject o in m_peffectGobs ?? new ArrayList() )
-			{	
-				if (o==null) continue;
-				ParticleEmitter[] pes = o.GetComponentsInChildren<ParticleEmitter>();
-				foreach ( ParticleEmitter pe in pes )
+			// The list is null when particles were never turned off.
+			if ( m_disabledEffects != null )
+			{
+				foreach ( Component c in m_disabledEffects )
 				{
-					pe.enabled = true;
+					// Effects destroyed since they were recorded are skipped.
+					if ( c == null ) continue;
+					if ( c is ParticleEmitter ) (c as ParticleEmitter).enabled = true;
+					else if ( c is ParticleRenderer ) (c as ParticleRenderer).enabled = true;
+					else if ( c is ParticleSystem ) (c as ParticleSystem).enableEmission = true;
 				}
-				ParticleRenderer[] prs = o.GetComponentsInChildren<ParticleRenderer>();
-				foreach ( ParticleRenderer pr in prs )
-				{
-					pr.enabled = true;
-				}
-				ParticleSystem[] pss = o.GetComponentsInChildren<ParticleSystem>();
-				foreach ( ParticleSystem ps in pss )
-				{
-					ps.enableEmission = true;
-				}
 			}
 			// A null list marks particles as enabled again.
-			m_peffectGobs = null;
+			m_disabledEffects = null;
 		}
 		else
 		{
-			m_peffectGobs = new ArrayList();
+			// An existing list is kept, because the effects in it are already off and another scan
+			// would not record them again.
+			if ( m_disabledEffects == null )
+				m_disabledEffects = new List<Component>();
 			DisableParticles();
 		}
 	}
 	 
 	/// <summary>
-	/// Scans every active GameObject, switches off all emitters, particle renderers and emission
-	/// under it, and records it only if something there was on. An object visited after an ancestor
-	/// has already switched its effects off is not recorded, but the ancestor's record restores
-	/// them.
+	/// Scans every active GameObject and switches off each emitter, particle renderer and particle
+	/// system emission under it that is on, recording exactly those. An effect reached again
+	/// through another object is already off by then, so one scan records it only once. Needs
+	/// m_disabledEffects to be non-null, which onEnableParticlesCB ensures before calling this.
 	/// </summary>
 	static void DisableParticles()	
 	{
 		Object[] os = FindObjectsOfType(typeof(GameObject));
 		foreach ( Object o in os )
 		{
-			bool bDisabled = false;
 			GameObject go = o as GameObject;
 			ParticleEmitter[] pes = go.GetComponentsInChildren<ParticleEmitter>();
 			if ( pes != null && pes.Length > 0 )
 			{
-				bool bFound = false;
 				foreach ( ParticleEmitter pe in pes )
 				{
 					if ( pe.enabled )
 					{
-						bFound = true;										
+						pe.enabled = false;
+						m_disabledEffects.Add( pe );
 					}
-					pe.enabled = false;
-				}
-				if ( bFound )
-				{
-					bDisabled = true;
 				}
 			}
 			ParticleRenderer[] prs = go.GetComponentsInChildren<ParticleRenderer>();
 			if ( prs != null && prs.Length > 0 )
 			{
-				bool bFound = false;
 				foreach ( ParticleRenderer pr in prs )
 				{
 					if ( pr.enabled ) 
 					{
-						bFound = true;
+						pr.enabled = false;
+						m_disabledEffects.Add( pr );
 					}
-					pr.enabled = false;
-				}
-				if ( bFound )
-				{
-					bDisabled = true;
 				}
 			}			
 			ParticleSystem[] pss = go.GetComponentsInChildren<ParticleSystem>();
 			if ( pss != null && pss.Length > 0 )
 			{
-				bool bFound = false;
 				foreach ( ParticleSystem ps in pss )
 				{
 					if ( ps.enableEmission )
 					{
-						bFound = true;										
+						ps.enableEmission = false;
+						m_disabledEffects.Add( ps );
 					}
-					ps.enableEmission = false;
 				}
-				if ( bFound )
-				{
-					bDisabled = true;
-				}
-			}
-			if ( bDisabled )
-			{
-				// Needs m_peffectGobs to be non-null, which onEnableParticlesCB ensures before
-				// calling this.
-				m_peffectGobs.Add( o );
 			}
 		}
 	}
